New tiles are placed by searching outward from the player, but at each distance only the eight straight and diagonal directions are tried. Most cells beyond the first ring, such as two across and one up, can never be chosen. The map grows as a star with permanent holes between its arms instead of filling in around the player. Placement should consider every cell at each distance from the player, still working outward from the nearest distance. Within a distance, cells that close gaps and touch the most existing tiles should come first, with ties broken at random.

`GetRandomFreeTileIndex` keeps a `distance` counter starting at 1. On each pass it shuffles the eight offsets in `Neighbors`, scales each offset by `distance`, adds it to the player's index and returns the first result that is not a key in `Tiles`. So at distance 1 it covers the whole ring around the player. From distance 2 on it still tries only eight cells, while the ring at distance d has 8 * d cells. At distance 2 the cells (±2, ±1) and (±1, ±2) are never candidates. At distance 3 two thirds of the ring is unreachable, and so on.

Here is a concrete case. The player stands on tile (0, 0) and the nine cells of the 3x3 block are registered. The eight "spoke" cells at distance 2 are registered as well: (2,0), (-2,0), (0,2), (0,-2), (2,2), (2,-2), (-2,2) and (-2,-2). With the current lines, the distance 1 pass finds nothing free and the distance 2 pass tries exactly those eight spoke cells, which are all taken. It then moves to distance 3 and returns something like (3,0). The eight holes at (2,1), (1,2) and their mirrors stay empty for as long as the player stays there. Every new tile pushes the spokes further out. That is the star shape the task describes, and it comes straight from the scaled-offset loop.

The fix is to enumerate the full square ring at each distance: every cell whose larger coordinate offset from the centre equals `distance`. A nested loop over x and y from -distance to distance, keeping only the cells where `System.Math.Max(System.Math.Abs(x), System.Math.Abs(y))` equals distance, gives exactly (2d+1)² − (2d−1)² = 8d cells. At distance 1 these are the same eight cells the old code tried, so the first ring behaves as before. I am putting this in a small private helper, `GetRing`, at the end of the class. It builds fresh `Index` values with the `Index(int, int)` constructor the file already uses, so no shared index is mutated.

Picking uniformly from the free cells of the ring would already remove the holes in the long run. But the ring around the player can also contain cells that touch nothing, while others sit in a bay with three or four registered neighbours. Preferring cells that touch more tiles makes the map fill in compactly instead of sprouting thin arms. So within a ring I score each free cell by how many of its eight neighbours are registered, and I take the highest score. Shuffling the ring with `Global.Shuffle` first, and replacing the best only on a strictly higher count, means ties are broken at random. The result is not always the first cell in row order.

I am deliberately not letting adjacency override distance. A free cell at distance 1 with no registered neighbours still beats a well-connected cell at distance 2. Otherwise a player standing off the map could have tiles appear arbitrarily far away. It could even loop forever, because rings beyond a finite map never touch it. Keeping "nearest ring first" also keeps the old guarantee that the loop ends: the map is finite, so some ring always has a free cell. And since the best count starts at -1, any free cell with count 0 is still accepted.

For the neighbour count I am reusing the `Neighbors` list. It already holds the eight straight and diagonal offsets, which is exactly the adjacency the count needs. The count goes in a public `CountRegisteredNeighbors(Index)` placed next to the `Get` methods. It is a useful query on the matrix in its own right, and making it public only adds to the surface. The search never reshuffles `Neighbors` any more, so the field is only assigned in the constructor. I am marking it `readonly` and rewording the constructor comment to say what the list is now used for.

The old code also called `GetPlayerPositionIndex` once per candidate inside the inner loop. Since nothing in the loop moves the player, I read the centre once at the top of the method and pass it to `GetRing`. That also removes the in-place mutation of `index.X` and `index.Y` on a value returned from elsewhere. Whether `Index` is a class or a struct, building new instances is safe either way. For the same reason I initialise the running best with `default(Index)` instead of `null`, which compiles for both.

The cast on the shuffle result follows the existing call exactly: `(List<Index>)Global.Shuffle(list)`. The old code relied on that cast for a `List<Index>`, and `GetRing` returns the same type, so it should behave the same. It probably works whether `Shuffle` shuffles in place or returns a new list.

In the example above, the new code finds the distance 1 ring fully taken. It then builds all sixteen cells of the distance 2 ring, of which the eight holes are free. Take (2,1): its registered neighbours are (1,1), (2,2), (2,0) and (1,0), while (3,0), (3,1), (3,2) and (1,2) are empty. That gives a count of 4. By symmetry every hole scores 4, so one of the eight holes is returned at random instead of (3,0). In a second case, only (0,0) is registered and the player stands at (5,0). Every cell of the first ring around (5,0) scores 0, so one of them is returned, which matches what the old code would have done for that ring.

`AddRandomTile` needs no change. It still asks for an index and passes it to `Register`. `Register` still adds to `Tiles` with `Dictionary.Add`, and that cannot throw here because the search only returns indices whose `Identifier` is absent from `Tiles`. The monolith and resource spawning in `Register` are untouched, as is the start tile that `Level` sets up through `Initialize`.

Callers see one difference: which index a new tile gets. It is still the nearest ring that has space, but now it can be any free cell of that ring, preferring the best-connected ones. `GetRandomFreeTileIndex` keeps its name, signature and return type. `Level` goes through `Initialize` and `Update` and does not depend on the order of `Neighbors`. I am leaving `Get(int, int)` and its key format alone, because the search uses `Identifier` directly.

A test should pin down the example above. Register the 3x3 block around the origin plus the eight distance-2 spokes, put the player at the origin, and assert that the returned index is one of the eight holes at Chebyshev distance 2, never a distance-3 cell. A second test should register a tile so that exactly one free ring-1 cell has more registered neighbours than the others, then check that this cell is returned every time. A third should check that a player standing away from all tiles still gets a cell at distance 1.

For `GetRing` itself, the count of cells should equal 8 * distance for a few distances, and every returned cell should have a Chebyshev distance of exactly `distance` from the centre. `CountRegisteredNeighbors` should return 8 for an interior cell of a fully registered 3x3 block. It should also ignore the cell itself, since the offsets never include (0, 0).

On cost, each pass builds 8 * d cells and does eight dictionary lookups per free one. For maps of a few hundred tiles that is trivial compared with instantiating a tile and thirty resources. It only happens when a tile is added, not every frame in `Update`.

@@ -60,12 +60,12 @@
     public Level Level;
     public Dictionary<string, Tile> Tiles;
 
-    private List<Index> Neighbors;
+    private readonly List<Index> Neighbors;
 
     public TileMatrix()
     {
         Tiles = new Dictionary<string, Tile>();
-        // Eight offsets, including the diagonals.
+        // Eight offsets, including the diagonals; they define which cells count as adjacent.
         Neighbors = new List<Index>
         {
             new Index(1, 0),
@@ -125,6 +125,22 @@
         Level.ResourceSpawner.GetComponent<ResourceSpawner>().SpawnOnTile(tile, 30);
     }
 
+    public int CountRegisteredNeighbors(Index index)
+    {
+        // Counts how many of the eight surrounding cells already hold a registered tile.
+        int count = 0;
+
+        foreach (var neighbor in Neighbors)
+        {
+            if (Tiles.ContainsKey(new Index(index.X + neighbor.X, index.Y + neighbor.Y).Identifier))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public Tile Get(string identifier)
     {
         if (Tiles.TryGetValue(identifier, out var tile))
@@ -149,24 +165,37 @@
 
     public Index GetRandomFreeTileIndex()
     {
-        // Searches outward from the player's tile, trying only the eight straight and diagonal
-        // offsets scaled by the distance, in a shuffled order.
+        // Searches outward from the player's tile one square ring at a time, so every cell at a
+        // given distance is a candidate. Within the nearest ring that has free cells, the free
+        // cell touching the most registered tiles wins; the shuffle breaks ties at random.
+        var center = GetPlayerPositionIndex();
         int distance = 1;
 
         while (true)
         {
-            Neighbors = (List<Index>)Global.Shuffle(Neighbors);
-
-            foreach (var neighbor in Neighbors)
-            {
-                var index = GetPlayerPositionIndex();
-                index.X += distance * neighbor.X;
-                index.Y += distance * neighbor.Y;
-
-                if (!Tiles.ContainsKey(index.Identifier))
+            var ring = (List<Index>)Global.Shuffle(GetRing(center, distance));
+            Index best = default(Index);
+            int bestCount = -1;
+
+            foreach (var index in ring)
+            {
+                if (Tiles.ContainsKey(index.Identifier))
                 {
-                    return index;
+                    continue;
                 }
+
+                int count = CountRegisteredNeighbors(index);
+
+                if (count > bestCount)
+                {
+                    best = index;
+                    bestCount = count;
+                }
+            }
+
+            if (bestCount >= 0)
+            {
+                return best;
             }
 
             distance++;
@@ -185,4 +214,26 @@
     {
         return Global.PositionToIndex(Level.Player.transform.position);
     }
+
+    private List<Index> GetRing(Index center, int distance)
+    {
+        // All cells whose larger coordinate offset from the center equals the distance: the
+        // square ring of 8 * distance cells around it.
+        var ring = new List<Index>();
+
+        for (int x = -distance; x <= distance; x++)
+        {
+            for (int y = -distance; y <= distance; y++)
+            {
+                if (System.Math.Max(System.Math.Abs(x), System.Math.Abs(y)) != distance)
+                {
+                    continue;
+                }
+
+                ring.Add(new Index(center.X + x, center.Y + y));
+            }
+        }
+
+        return ring;
+    }
 }
